SetHost and SetPassword each carry their own copy of the same sequence: parse the parameter string, give it back unchanged if no configuration results, set one field, serialize. Only the field differs, and the rule for unusable parameters is explained in just one of them. That sequence should be stated once, so the two setters cannot drift apart. What callers get back must stay the same.

SetHost and SetPassword are the same method apart from one assignment. Both call FromXml on the parameters, both return the parameters as they came when the result is null, and both finish with ToXml. The only real content is c.HostName = host in one and c.Password = password in the other. The comment explaining that unusable parameters go back untouched and the new value is dropped stands only in SetHost, so someone reading SetPassword meets the same early return with no explanation. Any later change to that rule has to be made twice, and forgetting one copy would make host and password behave differently for the same input.

I want the shared sequence in one private static method, UpdateConfiguration, which takes the parameters and an Action that changes the parsed configuration. Each setter then states just its own assignment as a lambda. A smaller helper that only parsed the string would leave the null check and the serialization duplicated, and those are the parts that must agree. A helper taking a field name or a flag would need a branch inside it for each field, which is more machinery than an assignment passed in. Action comes from the System namespace, so nothing outside the standard library is needed.

Take parameters that FromXml can parse and the host "server01". Today SetHost assigns "server01" to HostName and returns the ToXml text; afterwards the lambda does the same assignment on the same object, followed by the same ToXml call. Now take parameters "abc" and suppose FromXml yields null for them. Today both setters return "abc", and they still do, because the null check runs before the action is invoked. If FromXml throws for some input, the exception passes through to the caller in both versions, since neither catches anything.

The order of operations matters most for the password. Assigning Password runs Encrypt, and that must happen after parsing and before serialization, so that only EncryptedPassword reaches the XML. Invoking the action between the null check and ToXml keeps that order. The comment about it stays in SetPassword, where it belongs, reworded slightly because the XML is now written by the helper. The comment about dropped values moves into the helper and speaks of the change in general, so it covers both fields.

The public signatures of both setters stay as they are, and the add-on is registered by constructing it without arguments, which this does not affect. A test should pin down, for each setter, that parameters yielding no configuration come back as the identical string, and that with valid parameters the new value can be read back after a round trip. It is also worth checking that setting the host leaves the password readable and the other way round, because both now depend on the same code path.

@@ -114,30 +114,30 @@
 
         public override string SetHost(string parameters, string host)
         {
+            return UpdateConfiguration(parameters, c => c.HostName = host);
+        }
+
+        public override string SetPassword(string parameters, string password)
+        {
+            // Assigning Password runs Encrypt, so only EncryptedPassword reaches the XML written
+            // by UpdateConfiguration.
+            return UpdateConfiguration(parameters, c => c.Password = password);
+        }
+
+        /// <summary>
+        /// Parses the parameters, applies the change and serializes the whole configuration again.
+        /// </summary>
+        private static string UpdateConfiguration(string parameters, Action<AnyDeskConfiguration> change)
+        {
             AnyDeskConfiguration c = AnyDeskConfiguration.FromXml(parameters);
             if (c == null)
             {
                 // If the parameters cannot be turned into a configuration, they are returned
-                // untouched and the new host is dropped.
+                // untouched and the change is dropped.
                 return parameters;
             }
 
-            c.HostName = host;
-            return c.ToXml();
-        }
-
-        public override string SetPassword(string parameters, string password)
-        {
-            AnyDeskConfiguration c = AnyDeskConfiguration.FromXml(parameters);
-            if (c == null)
-            {
-                return parameters;
-            }
-
-            // Assigning Password runs Encrypt, so only EncryptedPassword reaches the XML written
-            // next.
-            c.Password = password;
-            
+            change(c);
             return c.ToXml();
         }
     }
